A test run fails whenever the game logs any exception, so no test can cover a case where the game is supposed to hit an error and log it, such as damaged data. Let a test state which logged exceptions it expects. Those should not fail it, a stated one that never comes should, and every other logged exception must fail it as today.

After the body of a test returns, RunHere makes one blanket check: no entry in EngineHost.Errors may start with "Exception". That is a good default, since it catches errors the body never looks at. The drawback is that it leaves no way to say that an exception is the right result. A test that feeds the game something broken and then verifies that it carries on fails at this check even when all its own assertions hold.

I considered a flag on Run that switches the check off, but that would also hide unrelated exceptions in the same run, and nothing would notice if the expected one stopped coming. I prefer a call inside the body, ExpectException, that takes a piece of the exception's text. Each call accounts for exactly one logged entry. Matching by a contained piece means the test need not know the full layout of a logged line; the entry still has to start with "Exception", so an ordinary error with similar words does not count. The expectations can sit in a static list because every run gets a fresh load of the assemblies, so nothing carries over to the next test. For the same reason the call belongs inside the lambda given to Run: outside it, the text would land in a different copy of the class and have no effect.

Take a run whose only error is "Exception: bad map". Today it fails, whatever the test intended. With ExpectException("bad map") in the body, that entry is taken out of a copy of the errors and the run passes. If the same text is logged twice and expected once, the second entry stays and the run fails. If nothing is logged, the run fails with a message that names "bad map". With no expectation at all, the copy holds every error and goes through the same DoesNotContain assertion, so existing tests keep their outcome.

I keep the check for unexpected exceptions ahead of the one for missing expectations. When the game breaks in some other way before it reaches the expected error, the unexpected exception is the more useful thing to report. An empty text would match any exception, so ExpectException rejects it. Matching goes in the order of the calls, so when one text is contained in another, the more specific one should be stated first. If the body itself throws, its own failure is still what surfaces, because the check comes after the Invoke.

The comment at the top says a test fails on any logged exception, which needs the exemption added, and the list needs System.Collections.Generic. Tests for this should pin down four cases: expected and logged, expected but absent, logged more often than expected, and logged without being expected.

@@ -1,6 +1,8 @@
 // Each test runs in a fresh load of the game's assemblies (the game keeps static state), on a fresh
-// world with its own temporary data folders, and fails on any exception the game logs.
+// world with its own temporary data folders, and fails on any exception the game logs, except those it
+// expects (see ExpectException).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,10 +55,37 @@
 		try
 		{
 			body.Invoke(body.IsStatic ? null : Activator.CreateInstance(body.DeclaringType, true), null);
-			Assert.DoesNotContain(EngineHost.Errors, e => e.StartsWith("Exception"));
+			CheckExceptions();
 		}
 		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		finally { if (work == null) Directory.Delete(Work, true); }
+	}
+
+	// A part of the text of each exception that the running test expects the game to log.
+	static readonly List<string> expected = new List<string>();
+
+	// Called inside a run: the game must log an exception with this in its text during the run, and that
+	// one does not fail the test. Each call stands for one exception.
+	public static void ExpectException(string part)
+	{
+		// An empty text would excuse any exception.
+		Assert.NotEmpty(part);
+		expected.Add(part);
+	}
+
+	// Each expected exception accounts for one that was logged; none may be left over on either side.
+	static void CheckExceptions()
+	{
+		List<string> logged = EngineHost.Errors.ToList();
+		List<string> missing = new List<string>();
+		foreach (string part in expected)
+		{
+			int found = logged.FindIndex(e => e.StartsWith("Exception") && e.Contains(part));
+			if (found >= 0) logged.RemoveAt(found);
+			else missing.Add(part);
+		}
+		Assert.DoesNotContain(logged, e => e.StartsWith("Exception"));
+		Assert.True(missing.Count == 0, "The game did not log the expected exceptions: " + string.Join(", ", missing));
 	}
 
 	public static void Start()
